After deleting several property definitions at once, a caller cannot tell from the result which of them are gone and which the server kept. The result offers an overall success flag and, for each refusal, a display name with the server's message; the definitions that were deleted are not reported there at all. A caller that wants to keep only the refused ones selected, or try those again, has to match on display text. The result should give the caller the actual definitions on both sides, with the existing flag, restrictions and view notification unchanged.

The request deletes each definition through its own server call and sorts the outcome into two places. A successful call queues a `RemoveContext` in `changes.Removals`, which is meant for the views. A `SoapException` becomes a `RequestStringInformation` built from `definition.DisplayName` and `e.Message`. Neither gives the caller of the request the definition itself: the removals sit in a local change list, and the restriction carries two pieces of text.

`DeleteResult` therefore exposes only `Success` and `Restrictions`. That is enough to show a message, and the dialog that runs this request does just that kind of thing: it checks `Success` and then walks `Restrictions`. It is not enough to act on the outcome. To offer a second attempt for the refused definitions, a caller has to go from a display name back to an object, and nothing in this code promises that a display name picks out exactly one definition. To learn what was deleted, it has to subtract the refused names from its own input, which rests on the same weak match.

The request knows the answer exactly at the moment each call finishes, so I want to record it there. I add two lists of `PropertyDefinition` to `DeleteResult`, `Deleted` and `Refused`, created up front with a getter only, just as `Restrictions` is. Callers then get the same objects they passed in and can compare by reference or by `Id` as they like.

One alternative is to put the definition into the restriction. `RequestStringInformation` comes from a common namespace and probably serves other requests too, so widening it for this one case reaches too far, and it still says nothing about successes. Another is to expose the queued removals on the result. That would hand callers a type made for notifying views and would still leave the refusals as text. Two plain lists on the result cover both sides and stay inside this class.

Take three definitions A, B and C, where the server refuses B. At present the result holds one restriction with B's display name and the server's message, `Success` is false, and two removals are queued. With the new lines all of that is the same, and in addition `Deleted` holds A and C in that order while `Refused` holds B. If B and C happen to share a display name, the present result cannot say which of the two was kept; the new one can, because `Refused` holds the object.

When the server accepts everything, `Refused` and `Restrictions` are both empty, `Success` is true and `Deleted` repeats the input. When it refuses everything, `Deleted` is empty and `Refused` repeats the input. Each refusal adds one entry to `Refused` and one to `Restrictions` in the same catch block, so the two lists line up by index. I state that in the documentation, since a caller who wants to show the message beside the definition will depend on it. I phrase the summary in terms of server answers rather than definitions, because a list that contains the same definition twice could see it deleted once and then refused.

An exception other than `SoapException` still leaves the loop, and the removals queued up to then are still not announced. I do not alter that here, because when the views are told is a separate question. The new list does help in that case, though: `Deleted` is filled as the loop goes, so a caller that catches the exception and still holds the request can read which definitions are already gone. For this reason I add to `Deleted` directly after the server call returns, before the removal is queued.

Several comments have to follow. The remark that only the `Restrictions` list is created up front becomes one about all the lists, the opening description mentions both outcomes, and the worked example with three definitions gains the new counts. `Success` is still derived from `Restrictions.Count`, so its meaning does not move. Existing callers compile as they are, because the members they read keep their names and types.

A test should pin the mixed case: three definitions with the middle one refused, checking the contents and order of `Deleted`, the single entry in `Refused`, and that it matches the restriction at the same index. A second one should let the third call throw something other than a `SoapException` after two successes, and check that the exception still reaches the caller while `Deleted` names the first two. The all-accepted and all-refused runs are cheap to add and confirm that the unused list is empty, not null.

@@ -1,6 +1,7 @@
 /*
  * Deletes each given definition in its own server call, so one refusal does not stop the rest.
  * Every successful delete is queued as a removal, and each refusal is recorded as a restriction.
+ * The result also keeps the definitions themselves, apart by outcome, for the caller to act on.
  * After the loop, Success is set, and the views are told of all removals in one event.
  */
 using System.Collections.Generic;
@@ -18,19 +19,34 @@
     /// <summary>
     /// Deletes link property definitions (of the change-order item rows) with their values. A
     /// definition the server refuses to delete is a restriction and the result is not a success;
-    /// the views hear of the deleted ones as removals.
+    /// the views hear of the deleted ones as removals. The result holds the deleted and the refused
+    /// definitions in separate lists, so a caller can, for example, run a new request for the
+    /// refused ones only.
     /// </summary>
     public class DeletePropertyDefinitionRequest : RequestBase, Connectivity.Request.Common.IRequest
     {
         /// <summary>
-        /// Only the request sets Success, through its internal setter. The Restrictions list is
-        /// created up front, so it is never null.
+        /// Only the request sets Success, through its internal setter. The lists are created up
+        /// front, so none of them is ever null. Every delete the server answers adds its definition
+        /// to either Deleted or Refused, in the order the definitions were given.
         /// </summary>
         public class DeleteResult
         {
             public bool Success { get; internal set; }
 
             public List<RequestStringInformation> Restrictions { get; } = new List<RequestStringInformation>();
+
+            /// <summary>
+            /// The definitions the server deleted. The list is filled as the request runs, so when
+            /// an exception ends the run early it holds the definitions deleted up to then.
+            /// </summary>
+            public List<PropertyDefinition> Deleted { get; } = new List<PropertyDefinition>();
+
+            /// <summary>
+            /// The definitions the server refused to delete. Each one has its restriction at the
+            /// same index in Restrictions.
+            /// </summary>
+            public List<PropertyDefinition> Refused { get; } = new List<PropertyDefinition>();
         }
 
         private readonly Connection m_connection;
@@ -54,21 +70,25 @@
                 {
                     // A SoapException from this call is caught below and only skips this
                     // definition. Any other exception leaves the loop, and the removals queued so
-                    // far are not announced.
+                    // far are not announced, but Result.Deleted already names their definitions.
                     m_connection.WebServiceManager.ChangeOrderService.DeletePropertyDefinition(definition.Id);
-                    // A removal is queued only after the server call returns, so the views hear of
-                    // deleted definitions only.
+                    // The definition is recorded and its removal queued only after the server call
+                    // returns, so the caller and the views hear of deleted definitions only.
+                    Result.Deleted.Add(definition);
                     changes.Removals.Add(new RequestCurrencyChangeList.RemoveContext(definition));
                 }
                 catch (SoapException e)
                 {
                     // Each restriction pairs the definition's display name with the server's error
-                    // message.
+                    // message. Both are only text, so the definition itself goes into Refused, at
+                    // the same index as its restriction.
+                    Result.Refused.Add(definition);
                     Result.Restrictions.Add(new RequestStringInformation(definition.DisplayName, e.Message));
                 }
             }
             // For example, with three definitions where the second is refused, there are two
-            // removals, one restriction and Success is false.
+            // removals and one restriction, Deleted holds the first and the third, Refused holds
+            // the second, and Success is false.
             Result.Success = Result.Restrictions.Count == 0;
             // No event is raised when nothing was deleted, for example when every definition was
             // refused.
